A hollow circular section whose wall thickness reaches or exceeds its outer radius (t ≥ D/2) currently produces broken geometry. The hole loop is built with a radius of zero or less. Library and user sections do sometimes describe a thick-walled tube that is effectively a solid bar, so these sections should export as a solid disc with no hole. Callers should also be able to read the bore radius and whether the section is effectively solid. Ordinary hollow sections must keep exactly the geometry they produce today.

Today getSectionGeometry reads D and t, builds an outer circle of radius D/2, and computes innerD as (D / 2) - t. It then always builds a second circle of that radius and passes it as the single hole loop of the planar surface. Nothing checks the sign of innerD. With D=100 and t=5 the result is the intended annulus, an outer radius of 50 with a bore of 45. With D=100 and t=50, innerD is 0, so a zero-radius circle is handed to LANRITORCircle.create as a hole. With D=100 and t=60, innerD is -10 and the start vector Vector3d.getX() * innerD points along negative X. At best this is a degenerate hole loop. At worst it is a nonsensical one that downstream surface code has to choke on or silently mis-handle.

The cause is simply that the class assumes the wall is thinner than the outer radius. That assumption isn't enforced at construction either, and sections come in from a section library, which probably passes catalogue values straight through. A wall thick enough to reach the centre is not invalid as a shape, though. It is a solid circle. So the right behaviour is to recognise that case and return the outer loop with an empty list of hole loops rather than refuse it.

I could throw from the constructor when t ≥ D/2. That would break callers that currently get some geometry back, and it would reject a shape that has a perfectly good meaning. I could also clamp innerD to a tiny positive value, but that still fabricates a hole that doesn't exist. Returning a surface with no holes is the honest answer. It uses the same LANRITORPlanarSurface constructor with an empty List<LANRITORPlanarCurveLoop>, which the constructor probably accepts, since solid sections elsewhere presumably pass no holes. That still has to be checked.

The small feature is to expose the bore radius and the solid test as public read-only properties, innerRadius and isSolid. Naming follows the lower-case property style the base class already uses for name and typeString. innerRadius reads D and t from the stored parameters and returns (D / 2) - t. isSolid is true when innerRadius is zero or negative. Exporters or UI code can then ask whether a "Circular Hollow" is really hollow without rebuilding geometry. getSectionGeometry uses the same properties, so the rule lives in one place. Because the properties read the stored parameters, a deepCopy gets the same answers as the original, since copyParameters carries D and t over.

Inside getSectionGeometry the local t is no longer needed once the inner radius comes from the property, so I drop that read. D is still used for the outer circle. The solid check goes right after the outer curve is built and before any inner circle is created, so no degenerate circle is ever constructed. innerD then takes its value from innerRadius. The comment explaining that innerD holds a radius needs rewording because it referred to D/2 - t as locals. The class header comment says a second circle is always passed as a hole loop, which becomes false for the solid case, so it needs amending too.

The boundary matters. Equality counts as solid, because a bore of radius exactly zero is no bore at all, so the comparison is innerRadius <= 0. For D=100 and t=50 the new code returns a single outer loop of radius 50 and no holes, and isSolid is true. For D=100 and t=5 nothing changes: outer radius 50, one hole of radius 45, with innerRadius reporting 45 and isSolid false. Zero or negative t is outside this change. It leaves innerRadius at or above D/2, which isn't solid, so it behaves as before.

A test should pin the thin-wall case to one hole loop of radius 45 for D=100, t=5. It should pin t=50 and t=60 to zero hole loops with isSolid true. It should also check that innerRadius survives deepCopy unchanged.

Both existing callers keep working. The type registration in the base class is unaffected, and the library factory still calls the same public constructor with name, D and t. The only difference a caller can observe is the two new properties and the solid geometry for walls that reach the centre.

@@ -1,7 +1,9 @@
 /*
  * Defines a hollow circular section from outer diameter D and wall thickness t, and builds its
  * cross-section as a ring-shaped planar surface. The outer boundary is a circle of radius D/2
- * centred on the origin, and a second, smaller circle is passed as a hole loop. Parameters are
+ * centred on the origin, and a second, smaller circle is passed as a hole loop. When the wall is
+ * at least as thick as the outer radius there is no bore, and the section is returned as a solid
+ * disc with no hole loops. Parameters are
  * stored at construction and read back when geometry is requested, and deepCopy clones through a
  * private copy constructor.
  */
@@ -36,20 +38,45 @@
             return new LANRITORParametricSectionCircularHollow(this);
         }
 
+        // Radius of the bore: half the outer diameter less the wall thickness. It is zero or
+        // negative when the wall is at least as thick as the outer radius.
+        public double innerRadius
+        {
+            get
+            {
+                double D = getSectionParameterValue(LANRITORParametricSectionParameterType.D);
+                double t = getSectionParameterValue(LANRITORParametricSectionParameterType.t);
+                return (D / 2) - t;
+            }
+        }
+
+        // True when the wall fills the whole section, so there is no bore to cut out and the
+        // section is effectively a solid circle.
+        public bool isSolid
+        {
+            get { return innerRadius <= 0; }
+        }
+
         public override LANRITORPlanarSurface getSectionGeometry()
         {
             double D = getSectionParameterValue(LANRITORParametricSectionParameterType.D);
-            double t = getSectionParameterValue(LANRITORParametricSectionParameterType.t);
 
             List<LANRITORCurve> sectionOuterCurves = new List<LANRITORCurve>();
             // The start vector is the X axis scaled to the radius, and the normal is +Z, matching
             // the other sections' XY-plane outlines.
             sectionOuterCurves.Add(LANRITORCircle.create(new LANRITORPoint(0, 0, 0), D / 2, Vector3d.getX() * (D / 2), Vector3d.getZ()));
 
+            // When the wall reaches the centre there is no bore: return a solid disc with no hole
+            // loops rather than cutting out a circle of zero or negative radius.
+            if (isSolid)
+            {
+                return new LANRITORPlanarSurface(LANRITORPlanarCurveLoop.create(sectionOuterCurves), new List<LANRITORPlanarCurveLoop>());
+            }
+
             // inner curves
-            double innerD = (D / 2) - t;
-            // The value held in innerD is used as a radius: D/2 - t. For example, D=100 and t=5
-            // give an outer radius of 50 and an inner radius of 45.
+            double innerD = innerRadius;
+            // The value held in innerD is used as a radius: D/2 - t, taken from innerRadius. For
+            // example, D=100 and t=5 give an outer radius of 50 and an inner radius of 45.
             List<LANRITORCurve> sectionInnerCurves = new List<LANRITORCurve> {
                 LANRITORCircle.create(new LANRITORPoint(0, 0, 0),
                                   innerD,
